A field filter can only list values to match, and an item with nothing in the field never matches any of them, even when null is one of the values. There is no way to show tasks without notes or resources without a name, alone or together with chosen values. Let callers choose, per field, whether blank items are accepted, turn that off again, and ask whether it is on. A field that accepts only blanks must count as filtered. Clearing or removing a filter must drop the choice too. Filters that never ask for blanks must behave as now.

The engine holds one thing per field type: a list of values in m_FilterValues. An item passes when, for each key, its value is found in that key's list. That covers "show me these values" but not "show me the rows where this is empty", which is an ordinary choice in a column filter.

The cause sits in the comparison. For a task, the final check asks whether the list contains the property value using MppFieldComparer, and the comment there says the comparer treats null as unequal to everything, including null. So AddFilter accepts a null without complaint and stores it, yet a task whose property is null still fails. The caller ends up with a filter that looks set and hides exactly the rows it is meant to show.

The tempting fix is to let the comparer call two nulls equal. I decide against it. The comparer is public, so its answer may matter elsewhere, and the change would silently alter what a stored null does for callers who already pass one. It would also miss an empty string, a run of spaces, or a resource name list with no entries, all of which look blank to a person. A magic marker value inside the list has a similar drawback: GetList would hand it back among the real values and every reader of that list would need to know about it.

Instead I keep the choice beside the values, in a small list of field types called m_BlankFields, and expose it through SetBlankFilter and HasBlankFilter. The second is needed because GetList returns values only, so a filter menu would otherwise have no means of restoring its blank checkbox. A plain list is enough, since the number of filtered columns is small.

The awkward state is a field that accepts blanks and has no values. Validity is decided by walking the keys of m_FilterValues, so a field recorded only in the new list would restrict nothing. I therefore keep a simple rule: every field in m_BlankFields also has an entry in m_FilterValues, with an empty list if need be. This also suits the instances class, which decides whether a field is filtered by testing GetList against null; a blanks-only field gives an empty list there and so counts as filtered.

That rule has to hold through every method that alters filters. ClearAllFilters empties both stores, and RemoveFilter drops the field from both. ModifyFilter today removes the entry when the list has Count 0, which would break a blanks-only field, so the removal now happens only if blanks are not accepted. ModifyFilter thus replaces the values and leaves the blank choice alone, while RemoveFilter remains the way to drop everything for a field.

Turning the choice off needs the same care. If the field has values left, only the blank acceptance goes. If the list is empty, the entry has to go too, otherwise the field would reject every task instead of restricting nothing. When the requested state is already in force, the method returns at once, so asking twice does not record the field twice, and switching off something that was never on leaves the filter as it stands.

What counts as blank depends on the field, so I put that in one helper, IsFieldBlank. A null value, or one whose text is empty or white space, is blank. Resource names come as a text list, and its own string form may say nothing useful, so the helper looks at the entries and calls the field blank when none of them holds a name. Notes are converted from RTF first, because an empty note may still carry markup. An object that is neither Task nor Resource is never blank, and falls through to the existing rule that such objects pass every filter.

IsItemInDictionary consults the helper before anything else, and only when the field is in m_BlankFields. It has to stop being static to read that list, which is harmless for a private method. Checking first also means a task with a null resource name value is accepted before any cast of that value takes place. When blanks are not accepted, the method goes straight on to its present checks, so existing filters give the results they give today and pay only for a lookup in a short list.

Take a resource filter on Resource.C_NAME with the single value "bob", and two resources, one named "Bob" and one with a null name. Now "Bob" passes and the unnamed one does not, and adding null as a second value changes nothing. With blanks accepted for that field, "Bob" still passes by its value and the unnamed one passes through the helper, while a resource named "Alice" still fails. For tasks, take a notes filter with blanks accepted and no values: a task whose note is null passes, and one whose note reads "call back" is not blank, finds nothing in the empty list and is rejected.

One thing still has to be checked: how an unset start or finish comes back from MPPFields. If it is null or prints as empty text, the helper treats it as blank. If it is a date object that prints some word for "not set", it will not be, and the date columns would need a rule of their own. I prefer not to guess at that word here.

Tests should pin down the states more than the plain match. A blanks-only field should have a non-null, empty GetList and should reject filled items; after switching blanks off, GetList should be null and all items should pass. ModifyFilter with an empty list should keep a blanks-only filter but still remove an ordinary one. RemoveFilter and ClearAllFilters should leave HasBlankFilter false. Finally, a null passed to AddFilter should go on matching nothing, so that only the explicit choice lets blanks through.

@@ -16,8 +16,15 @@
         private Dictionary<int, List<Object>> m_FilterValues = new Dictionary<int, List<Object>>();
 
         /// <summary>
+        /// Field types whose filter also accepts blank items. Each one has an entry in
+        /// m_FilterValues too, with an empty list when only blanks are accepted.
+        /// </summary>
+        private List<int> m_BlankFields = new List<int>();
+
+        /// <summary>
         /// Filters are keyed by field type. An item passes when, for every key, its value matches
-        /// one of that key's values. With no filters, every item passes.
+        /// one of that key's values, or is blank where the key accepts blanks. With no filters,
+        /// every item passes.
         /// </summary>
         public TreeFilterEngine()
         {}
@@ -41,6 +48,48 @@
         }
 
         /// <summary>
+        /// Method that chooses if the filter of a field also accepts items with a blank value.
+        /// A field that accepts blanks and has no values lets only blank items pass.
+        /// </summary>
+        /// <param name="fieldType">Type of the field to filter.</param>
+        /// <param name="acceptBlanks">True to accept blank items, false to stop doing so.</param>
+        public void SetBlankFilter(int fieldType, bool acceptBlanks)
+        {
+            if (acceptBlanks == m_BlankFields.Contains(fieldType))
+            {
+                return;
+            }
+
+            if (acceptBlanks)
+            {
+                m_BlankFields.Add(fieldType);
+                // Without an entry the field would not restrict anything.
+                if (!m_FilterValues.ContainsKey(fieldType))
+                {
+                    m_FilterValues.Add(fieldType, new List<Object>());
+                }
+            }
+            else
+            {
+                m_BlankFields.Remove(fieldType);
+                // An entry with no values left would reject every item.
+                if (m_FilterValues[fieldType].Count == 0)
+                {
+                    m_FilterValues.Remove(fieldType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method that tells if the filter of a field accepts items with a blank value.
+        /// </summary>
+        /// <param name="fieldType">Field type to look at.</param>
+        public bool HasBlankFilter(int fieldType)
+        {
+            return m_BlankFields.Contains(fieldType);
+        }
+
+        /// <summary>
         /// Method that removes all the filters in the TreeSearchEngine.
         /// </summary>
         public void ClearAllFilters()
@@ -48,6 +97,7 @@
             // Lists obtained earlier from GetList stay intact but are no longer part of the
             // filter.
             m_FilterValues = new Dictionary<int, List<object>>();
+            m_BlankFields.Clear();
         }
 
         /// <summary>
@@ -56,6 +106,7 @@
         /// <param name="fieldType">Field type to remove.</param>
         public void RemoveFilter(int fieldType)
         {
+            m_BlankFields.Remove(fieldType);
             m_FilterValues.Remove(fieldType);
         }
 
@@ -74,8 +125,8 @@
             }
 
             // An empty list removes the filter, so the field then no longer restricts anything; it
-            // does not mean match nothing.
-            if (m_FilterValues[fieldType].Count == 0)
+            // does not mean match nothing. A field that accepts blanks keeps its filter.
+            if (m_FilterValues[fieldType].Count == 0 && !m_BlankFields.Contains(fieldType))
             {
                 m_FilterValues.Remove(fieldType);
             }
@@ -139,12 +190,51 @@
         }
 
         /// <summary>
-        /// Method that looks in a given filterValue if the item chosen appears in it.
+        /// Method that tells if an item has no value, or only white space, in a field.
+        /// </summary>
+        /// <param name="taskOrResource">Item to look at.</param>
+        /// <param name="fieldType">Field type to look at.</param>
+        private static bool IsFieldBlank(Object taskOrResource, int fieldType)
+        {
+            Object value;
+            if (taskOrResource is Task)
+            {
+                value = MPPFields.GetTaskPropertyValue(fieldType, (taskOrResource as Task));
+                if (value != null && fieldType.Equals(ValdeTra.Mpp.Task.ColumnResourceNames))
+                {
+                    return ((ValdeTra.Mpp.MPPTextList)value).GetList(false).Cast<Object>().
+                        All(name => name == null || String.IsNullOrWhiteSpace(name.ToString()));
+                }
+                if (value != null && fieldType.Equals(ValdeTra.Mpp.Task.ColumnNotes))
+                {
+                    // An empty note can still carry RTF markup.
+                    value = MPPFile.RtfToText(value.ToString());
+                }
+            }
+            else if (taskOrResource is Resource)
+            {
+                value = MPPFields.GetResourcePropertyValue(fieldType, (taskOrResource as Resource));
+            }
+            else
+            {
+                return false;
+            }
+            return value == null || String.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Method that looks in a given filterValue if the item chosen appears in it, or is blank
+        /// in a field that accepts blanks.
         /// </summary>
         /// <param name="taskOrResource">Item to look if it belongs to the filterValue</param>
         /// <param name="filterValue">FilterValue with all the filtering information.</param>
-        private static bool IsItemInDictionary(object taskOrResource, KeyValuePair<int, List<object>> filterValue)
-        {
+        private bool IsItemInDictionary(object taskOrResource, KeyValuePair<int, List<object>> filterValue)
+        {
+            if (m_BlankFields.Contains(filterValue.Key) && IsFieldBlank(taskOrResource, filterValue.Key))
+            {
+                return true;
+            }
+
             // Objects that are neither Task nor Resource pass every filter.
             if (taskOrResource is Task)
             {
@@ -170,8 +260,8 @@
                         new MppFieldComparer());
                 }
 
-                // A null field value never matches, because the comparer treats null as unequal to
-                // everything, including null.
+                // A null field value never matches a filter value, because the comparer treats null
+                // as unequal to everything, including null. Accepted blanks have passed above.
                 if (!filterValue.Value.Contains(MPPFields.GetTaskPropertyValue(filterValue.Key, (taskOrResource as Task)),
                     new MppFieldComparer()))
                 {
